Scripts and tests can set input fields and toggles, but there is no way to move a slider, and show prints nothing about a slider's position. Settings such as volume cannot be driven or checked from a script. Add a command that sets a slider's value, and have show print the value.

Do handles wait, key, show, click, type, toggle, call, press, release and save, and anything else falls through to "unknown command". So today "slide Canvas/Volume 0.5" prints "Exception: unknown command slide". press and release could in principle nudge a slider through pointer handlers. But release sends a fresh event with no position, and a real drag would need its own drag events, so that route cannot land on an exact value. Show adds markers for text, input fields and toggles, but a Slider object gets only its name, so a script cannot check the result either.

The most direct route is to set Slider.value, the same way toggle sets Toggle.isOn. That setter clamps to the slider's min and max and rounds when whole numbers are on. It also fires onValueChanged, so game code hooked to the slider runs just as it would for a user. The number is the third word. I parse it with the invariant culture, as wait does, and not with the current culture as press does, so that "0.5" means the same in every locale. I put the command after toggle, where it falls under the existing rule that every command except call and save needs the object active in the hierarchy.

In Show, a slider gets a " (value …)" suffix after the toggle marker. The value is written with the invariant culture, so what show prints can be typed back as a slide command. Objects without a Slider print exactly as before. A missing third word or a target without a Slider throws inside Do, so it is reported like the other errors thrown in Host.

Example: for a 0 to 1 slider named Volume, "slide Canvas/Volume 0.5" followed by "show Canvas/Volume" now prints a line "Volume (value 0.5)". "slide Canvas/Volume 1.5" clamps and shows "(value 1)". With whole numbers on, 0.6 shows "(value 1)". A test should pin down the clamping, that onValueChanged fires, and that a hidden slider is rejected with "is not shown".

@@ -165,6 +165,11 @@
                 // Any word but on switches the toggle off; a missing third word throws.
                 target.GetComponent<Toggle>().isOn = words[2] == "on";
                 return;
+            case "slide":
+                // Like wait, the value parses with the invariant culture. The slider clamps it to
+                // its range, rounds it when whole numbers are on and fires onValueChanged.
+                target.GetComponent<Slider>().value = float.Parse(words[2], System.Globalization.CultureInfo.InvariantCulture);
+                return;
             case "call":
                 foreach (var component in target.GetComponents<MonoBehaviour>())
                 {
@@ -252,6 +257,12 @@
         {
             line += toggle.isOn ? " (on)" : " (off)";
         }
+        // A slider prints its value in the invariant culture, so it reads back as a slide command.
+        var slider = shown.GetComponent<Slider>();
+        if (slider != null)
+        {
+            line += " (value " + slider.value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
+        }
         if (image != null && image.sprite != null)
         {
             line += " <" + image.sprite.name + ">";
